Only a refused sale invoice creation is checked today. Nothing in the invalid-invoice test covers an update that has to be refused, although an update can touch a saved invoice as well as the product's stock. Cover updates with an unaccepted payment status or more quantity than the stock allows: each must be a validation failure, not a server error, and must leave invoice and stock as they were.

The invalid-invoice test sends two bad requests, one with the payment status "Later" and one asking for 3 units, and posts both to the Create action only. It expects a failed result of type ValidationError rather than an internal server error, then reads a stock of 2. That pins down creation well, but a service that accepted "Later" on an update, or adjusted stock before noticing the quantity was too high, would pass it without complaint. An update is the riskier case, because there is already a saved invoice and a deduction behind it that can be left half changed.

The refusal check itself is right, so I want the same one for both actions. The URL in the loop is fixed to Create, and PostAsync returns only the Result, dropping the HTTP status that the check needs. I therefore move the three statements into AssertRefusedAsync, which takes the action name the way PostAsync does. Copying them into a second test would work too, but the two copies could drift apart. Adding updates to the existing loop is less attractive, since those requests need a saved invoice first and the expected stock would no longer be the plain 2.

The new test starts from a stock of 5 and creates an invoice for 2, so 3 remain. The update for 6 is chosen with care: it exceeds the 3 on hand and also the 5 available if the invoice's own 2 are counted back in. It has to be refused under either way of counting, so the test does not settle that question by accident. The update with "Later" asks for only 1 unit, which leaves the status as the only thing wrong with it.

Take the update for 6. With the present lines nobody sends it, so a service that gives back the 2 units, then refuses, and leaves the stock at 5 goes unnoticed. With the new lines the stock must still read 3, and that fault fails the test. Likewise an update that stores "Later" is unseen today, whereas the new test reads the invoice back and expects "Unpaid", the same invoice number and an amount of 1000. For the create requests nothing differs: asking for 3 with 2 in stock still has to give ValidationError and leave 2.

I check stock and invoice after each refusal inside the loop, not once at the end, so that a failure points at the request that caused it and a second request cannot hide what the first one did. The update action probably validates along the same path as creation, but that still has to be confirmed by running the test; if it answers differently, that is a finding about the service and no reason to soften the assertion.

@@ -66,6 +66,16 @@
 
     private async Task<Result<SaleInvoiceResponseModel>> PostAsync(string action, object payload)
         => (await Client.PostAsync<SaleInvoiceResponseModel>($"api/SaleInvoice/{action}", payload)).Result!;
+
+    /// <summary>
+    /// A refused invoice is a failed validation result, never a 500.
+    /// </summary>
+    private async Task AssertRefusedAsync(string action, SaleInvoiceRequestModel request)
+    {
+        var reply = await Client.PostAsync<SaleInvoiceResponseModel>($"api/SaleInvoice/{action}", request);
+        Assert.NotEqual(System.Net.HttpStatusCode.InternalServerError, reply.Status);
+        Assert.Equal((false, EnumRespType.ValidationError), (reply.Result!.IsSuccess, reply.Result.Type));
+    }
 
     private async Task<List<SaleInvoiceResponseModel>> ListAsync(string search)
     {
@@ -142,12 +152,30 @@
         badStatus.PaymentStatus = "Later";
 
         foreach (var request in new[] { badStatus, Invoice(m, Yesterday, 3) /* more than the stock */ })
-        {
-            var reply = await Client.PostAsync<SaleInvoiceResponseModel>("api/SaleInvoice/Create", request);
-            Assert.NotEqual(System.Net.HttpStatusCode.InternalServerError, reply.Status);
-            Assert.Equal((false, EnumRespType.ValidationError), (reply.Result!.IsSuccess, reply.Result.Type));
-        }
+            await AssertRefusedAsync("Create", request);
         // Neither refused create may change the stock of 2.
         Assert.Equal(2m, await StockAsync(m.ProductId));
     }
+
+    [Fact]
+    public async Task RefusedUpdate_LeavesInvoiceAndStockAsTheyWere()
+    {
+        var m = await ArrangeAsync(stock: 5);
+        Assert.True((await PostAsync("Create", Invoice(m, Yesterday, 2))).IsSuccess);
+        var row = Assert.Single(await ListAsync("P" + m.Tag));
+
+        var badStatus = Invoice(m, Yesterday, 1, row.Id);
+        badStatus.PaymentStatus = "Later";
+        // 6 is too many even if the invoice's own 2 are counted back into the remaining 3.
+        var tooMany = Invoice(m, Yesterday, 6, row.Id);
+
+        foreach (var request in new[] { badStatus, tooMany })
+        {
+            await AssertRefusedAsync("Update", request);
+            // Still 5 - 2 = 3 in stock, and the invoice still holds 2 × 500 = 1000.
+            Assert.Equal(3m, await StockAsync(m.ProductId));
+            var got = (await PostAsync("GetById", row.Id)).Data!;
+            Assert.Equal((row.InvoiceNo, 1000m, "Unpaid"), (got.InvoiceNo, got.Amount, got.PaymentStatus));
+        }
+    }
 }
